Opening a saved book gets slower with every page it holds. While the page list is read back, the design step of each page is started in turn, although the book ends up on its last page and the earlier starts are immediately superseded. Loading a saved book should do that start-up work once, for the page it finishes on, however many pages there are. Pages must come back in the same order with the same types, a book with no saved pages must still load, and adding a page from the menu must still open that page straight away.

Load takes the identifier of a saved project, clears m_projectStep, and then rebuilds the steps from data.txt. It does this by reading one line at a time and passing each line to AddPage. Once the file is exhausted it closes the reader and hands over to base.Load.

The trouble is that AddPage does two jobs. It creates a DesignBookProjectStep for the page type and adds it through AddStep, and then it calls BeginAt on the index of the step it has just added. For somebody who picks a page in a menu that is exactly right, because they want to work on the new page at once. For Load it means that every page in the file is started, one after another, only for the next line to move the project on again.

Starting a design step is probably the expensive part of the sequence. The step is given a mask image and a speech index, so beginning it most likely means fetching an image, putting up the screen and perhaps starting the speech. Creating the step object should be cheap by comparison. I infer that from the constructor arguments and the comment about starting the design step, so it is worth confirming in the step class, but even if the cost is smaller than I think the repeated starts serve no purpose.

Take a data.txt holding the three lines TL, PT and BL. Today the loop calls AddPage three times, so BeginAt runs with 0, then 1, then 2, and the project arrives at base.Load sitting on index 2. With the new arrangement the same three steps are added in the same order, and BeginAt runs once, with 2. The index handed to the final call is identical, and the two superseded starts are gone. For a book with at least one page, the saving is always one less than the number of pages.

A single-page book gains nothing from this, and it should not change either. If data.txt holds only CM, BeginAt runs once with 0 both now and afterwards. That case matters because Node creates a book, adds one page, saves it and then loads it under its own Id, and the sequence inside Load stays the same there apart from the file being closed earlier.

The natural split is to keep AddPage as the public operation and move the part that creates and adds the step into a private AppendPage. AddPage then calls AppendPage and starts the last page, while Load calls AppendPage for each saved type and starts the last page once at the end. CreateABookMenu calls AddPage with a page type, and its signature and effect remain as they are, so nothing on the menu side has to move.

I considered a flag that Load would set to make AddPage skip its BeginAt call. It would be a smaller change, but it leaves hidden state in the object, and an exception halfway through the file would leave the flag set unless it were carefully restored. Two methods with clear names say the same thing without that risk. An optional argument on AddPage would expose a loading detail to every caller, which I do not want either.

Another possibility is to leave out the start entirely and trust base.Load to begin whichever step it needs. I prefer not to rely on that. Today the project has a started last page when base.Load is entered, and that method may well depend on it. Keeping one BeginAt call, with the same final index and before base.Load, preserves the state that the standard loading code is entered with.

An empty data.txt needs some care. At present the loop body never runs for such a file, so BeginAt is never called. If Load called BeginAt unconditionally after the loop, an empty file would produce index -1, which is a new way to fail. StartLastPage therefore returns without doing anything when m_projectStep.Count is 0. For AddPage that guard never matters, as long as AddStep appends to m_projectStep as the existing index arithmetic already assumes.

I also want the reading finished before any step is created. Right now data.txt stays open across every AddPage call, so the file handle is held for as long as all those starts take. ReadPageTypes collects the lines into an array and closes the reader in a finally block, after which the steps are built. The list is sized from m_MaxNumberOfPages, which is only a starting capacity, so a longer file is still read in full. An ArrayList fits here and needs only System.Collections.

An unrecognised line in the file deserves a thought. AppendPage uses the same index lookup and the same mask array as before, so whatever exception such a line raises today still comes out of Load. What differs is that the valid pages ahead of it have been added but not started when it happens, and that the reader has already been closed instead of being left open. Load fails in both cases, so I see no caller that could sensibly depend on the difference.

The real risk lies in anything that quietly relies on earlier pages having been started. If the print output of a page, or base.Load itself, needs a step to have begun once before it can be used, loaded books would now behave differently for every page but the last. I expect the steps to prepare themselves when they are begun and the print output to come from saved artwork, but this has to be checked in the base class and in DesignBookProjectStep before the change is merged. The same check should cover what BeginAt does to the step it is leaving.

A test should save a book with several page types, load it into a fresh project and compare the step count and the page types in order. It should also pin down the number of starts, for instance with a project subclass or a counting step if the base class allows that: one start for three pages, one for a single page and none for an empty file. A call to GenerateProjectOutput on the loaded book is worth including, with one image expected per page, because that is where a dependence on started steps would surface.

Finally, the comments need to follow the behaviour. The description of Load should say that only the last page is started, and the comment on AddPage should say that it starts the page it adds, since that is now the one thing separating it from AppendPage. Without those remarks a later maintainer could easily fold the two back together, and the repeated starts would return unnoticed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 using System.Drawing;
 using DACS.Nodes.Projects.ProjectSteps;
@@ -70,27 +71,46 @@
 		}
 
 		// loads save data from disk for a previously saved project
+		// ** the steps of all saved pages are recreated, but only the design step of the
+		//    last page is started, so the cost of starting a step is paid once per load
+		//    and not once per page
 		public override void Load( string projIdentifier ) {
 			m_projectId = projIdentifier;
 
 			// remove this project's steps, we will reload them entirely from data.txt
 			m_projectStep.Clear();
 
-			// load in the page masks from file
-			string line = null;
-			StreamReader reader = new StreamReader( GetProjectPath() + "data.txt" );
-			while( (line = reader.ReadLine() ) != null ) {
-				AddPage( line );
-			}
-			reader.Close();
+			// load in the page types from file
+			// the file is closed again before the first step is created
+			string[] pageTypes = ReadPageTypes( GetProjectPath() + "data.txt" );
+
+			// recreate the step of every page, in the order the pages were saved
+			foreach( string pageType in pageTypes ) {
+				AppendPage( pageType );
+			}
+
+			// start the page the project ends up on, the pages before it would
+			// only be started to be left again at once
+			StartLastPage();
 
 			// perform standard project loading functionality
 			base.Load( projIdentifier );
 		}
 
-		// Adds a new page to the project
+		// Adds a new page to the project and starts its design step
 		// @param pageType 2-letter identifier of the page type
 		public void AddPage( string pageType ) {
+			AppendPage( pageType );
+
+			// start the design step of the newly added page
+			StartLastPage();
+		}
+
+		// Adds the step of a page to the end of the project without starting it
+		// ** callers that add several pages in a row start the last one themselves,
+		//    see StartLastPage
+		// @param pageType 2-letter identifier of the page type
+		private void AppendPage( string pageType ) {
 			int typeIndex = GetPageTypeIndex( pageType );
 			string maskImage = m_maskByPageType[typeIndex];
 			AddStep( 
@@ -101,15 +121,33 @@
 					pageType // page type
 				) 
 			);
-
-			// start the design step of the newly added page
-			BeginAt( m_projectStep.Count -1 );
 		}
 
 		// transitions to assembly
 		public override void End() {
 			// end project design and go to page assembly-try again screen
 			World.theWorld.StartMenu( new CreateABookMenu( World.theWorld, this ) );
+		}
+
+		// reads the page type identifiers of a saved project, one per line
+		// @param dataPath path of the file the page types were saved to
+		// returns the identifiers in page order, an empty array if there are no pages
+		private string[] ReadPageTypes( string dataPath ) {
+			// the maximum number of pages is only the initial capacity,
+			// a longer file is still read completely
+			ArrayList pageTypes = new ArrayList( m_MaxNumberOfPages );
+
+			StreamReader reader = new StreamReader( dataPath );
+			try {
+				string line = null;
+				while( (line = reader.ReadLine() ) != null ) {
+					pageTypes.Add( line );
+				}
+			} finally {
+				reader.Close();
+			}
+
+			return (string[])pageTypes.ToArray( typeof( string ) );
 		}
 
 		// returns the index of the page type identifier
@@ -119,6 +157,16 @@
 				i++;
 			}
 			return i;
+		}
+
+		// starts the design step of the last page in the project
+		// ** does nothing for a project without pages, there is no step to start
+		private void StartLastPage() {
+			if( m_projectStep.Count == 0 ) {
+				return;
+			}
+
+			BeginAt( m_projectStep.Count - 1 );
 		}
 
 		// fetches the number of finished pages present in the project
